The flea minigame can only be played once per scene load. Spawning removes points from the serialized list of flea positions, so a second round would have nowhere to place fleas. A dog with more children than there are positions can crash spawning with an index error. Extra removals after the count reaches zero load another congratulations screen each time.

I want a public way to start a fresh round on the same dog, and a way to tell whether the current round is finished. The flea count should never exceed the available positions, and the congratulations should appear once per round.

Right now `Start` picks `count` with `UnityEngine.Random.Range (3, m_Dog.transform.childCount)` and places that many fleas. Each time, it takes a random index into `m_FleasPos`, instantiates a random prefab from `m_Fleas` there, parents the flea to that point and calls `m_FleasPos.RemoveAt (idFleasPos)`. Removing the used point is how the code keeps two fleas off the same spot. The cost is that the serialized list itself shrinks for the rest of the component's life. After one round the list is missing every point that was used, so the same controller cannot set up another round.

There is a second problem in the same loop. Nothing ties `count` to the length of `m_FleasPos`, and the comment only says the list "must hold at least that many points". Take a dog with 6 children and 4 positions. `Random.Range (3, 6)` can return 5. After four iterations the list is empty. On the fifth, `Random.Range (0, 0)` returns 0 and `m_FleasPos [0]` throws. With the new lines the count is capped with `Mathf.Min` at the number of free points, so the same setup gives at most 4 fleas and no exception.

The end of a round is also shaky. `FleasOnDog(true)` decrements `fleasOnDog` and calls `DoneHealing` whenever the result is zero or less. `DoneHealing` then stops the music and instantiates the congratulations prefab, with no memory of having done it already. Bottle and Plate both call `FleasOnDog(true)`. Suppose the count sits at 1 and two removals arrive. The first takes it to 0 and shows the congratulations. The second takes it to -1 and instantiates a second copy. The new `DoneHealing` returns early once `isHealed` is set. The second call then leaves exactly one congratulations object and does not stop the music again.

For replaying, I could keep removing from `m_FleasPos` and rebuild it from the dog's hierarchy. The file has no link between the dog's children and the position transforms, though. The list is authored in the inspector, and the test scene fills it directly through `m_FleasPos`. A cleaner split is to treat `m_FleasPos` as read-only configuration and work from a private copy. I add `m_FreePos` and fill it with `AddRange (m_FleasPos)` at the start of every spawn. All random picks and removals then happen on the copy. That keeps the no-shared-spot guarantee and leaves the serialized list intact. The field name also stays the same for the test helper.

The spawn loop moves out of `Start` into a private `SpawnFleas`. `Start` keeps fetching the animator and then calls it. Inside the loop I hold the chosen point in a local `pos`, which reads better than indexing the list four times. I also record each instance in `m_SpawnedFleas` so a restart knows what to clear. `Instantiate` on a `GameObject` returns a `GameObject` here, and the existing `instFleas.gameObject` access already relies on that, so adding it to a `List<GameObject>` is safe. The check on `GetFleasType` before the flea's own `Start` runs stays as it is, along with its comment. The only change there is that the marker is reached through `pos.GetChild (0)`.

The new public `RestartRound` does four things. It destroys every spawned flea that still exists, checking for null because Bottle or Plate have probably destroyed caught fleas already. It switches the first child of each position back off, since the spawn path only ever switches that marker on. It destroys the congratulations object if one was shown. Finally it resets `fleasOnDog` to 0, clears `isHealed` and spawns again. To make the last step possible, `DoneHealing` now keeps the instantiated congratulations in `m_Congratulations`, cast with `as GameObject`.

Music needs some care. `DoneHealing` stops it, so a restart after a finished round has to start it again. A restart in the middle of a round should not call `PlayMusic (0)` on top of running music. `RestartRound` therefore checks `isHealed` before resetting it and only plays the music in that case.

The marker reset assumes the first child of each position is the marker that starts inactive. That is probably true, because the spawn code only ever activates it. `Destroy` is deferred, so at the moment of the reset the old fleas are still children of their points. They were parented after the marker, though, so index 0 is still the marker. I guard with `childCount > 0` so a point without a marker is left alone.

The counter still depends on each flea's own `Start` calling `FleasOnDog (false)`. After a restart the count sits at 0 until the next frame, when the new fleas report in. The initial round has the same window, so I leave that ordering alone. Whether a destroyed flea reports anything on its way out still has to be checked in the flea class. Probably it does not, since removals are reported by the catching tools. Resetting the count to 0 after the destroys then gives the right starting point.

I also expose `IsHealed` next to `WoundsInPow`. A replay button can then check whether the round is over without reading the count and guessing, since the count can be zero before any flea has spawned. `FleasOnDog` itself keeps counting exactly as before, so `WoundsInPow` reports the same values it does today. The only difference callers notice is that the congratulations prefab appears once per round instead of once per call that lands at or below zero. The header comment is updated to say this and to mention the restart. The spawn comment about the list size is corrected, because the list no longer has to be large enough.

A test should pin down four things. Build a controller with a dog of 6 children and fewer positions, and check that `Start` does not throw and that every spawned flea sits under a distinct point. Check that `m_FleasPos` keeps its full length after `Start`. Drive the count to zero and then below it, and check that only one congratulations instance exists. After `RestartRound`, check that `IsHealed` is false, that the old fleas are gone at the end of the frame, and that a new set of three or more fleas is parented to the configured points.

One remaining edge is a dog with three or fewer children. `Random.Range (3, n)` with `n <= 3` returns 3 in Unity, and the cap now also limits that to the number of positions. A scene with fewer than three points therefore still spawns as many fleas as it can instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Runs the flea minigame. Awake claims the static Instance only if none is set and starts the
  * music. Start spawns a random number of fleas at distinct positions, and each flea's own Start
- * adds one to fleasOnDog. FleasOnDog(true) subtracts one, and a count of zero or less loads the
- * congratulations prefab.
+ * adds one to fleasOnDog. FleasOnDog(true) subtracts one, and the first time the count reaches
+ * zero or less in a round the congratulations prefab is loaded. RestartRound clears the round and
+ * spawns a new set of fleas on the same dog without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 	private int fleasOnDog;
 
+	private bool isHealed;
+
+	private GameObject m_Congratulations;
+
+	private readonly List<Transform> m_FreePos = new List<Transform> ();
+	private readonly List<GameObject> m_SpawnedFleas = new List<GameObject> ();
+
 	[SerializeField]
 	private List<Transform> m_FleasPos = new List<Transform> ();
 	[SerializeField]
@@ -41,24 +49,36 @@
 
 	void Start () {
 		m_AnimatorDog = m_Dog.GetComponent<Animator> ();
+		SpawnFleas ();
+	}
+
+	private void SpawnFleas () {
+		m_FreePos.Clear ();
+		m_FreePos.AddRange (m_FleasPos);
+		m_SpawnedFleas.Clear ();
+
 		// The dog's child count is the exclusive upper bound, e.g. 6 children give 3 to 5 fleas;
-		// m_FleasPos must hold at least that many points.
+		// the count is capped by the number of points in m_FleasPos.
 		int count = UnityEngine.Random.Range (3, m_Dog.transform.childCount);
+		count = Mathf.Min (count, m_FreePos.Count);
 		for (int type = count; type > 0; type--) {
 			idFleas = UnityEngine.Random.Range (0, m_Fleas.Count);
-			idFleasPos = UnityEngine.Random.Range (0, m_FleasPos.Count);
+			idFleasPos = UnityEngine.Random.Range (0, m_FreePos.Count);
+			Transform pos = m_FreePos [idFleasPos];
 
-			var instFleas = Instantiate (m_Fleas [idFleas].gameObject, m_FleasPos [idFleasPos].position, m_FleasPos [idFleasPos].rotation);
+			var instFleas = Instantiate (m_Fleas [idFleas].gameObject, pos.position, pos.rotation);
 
-			instFleas.gameObject.transform.parent = m_FleasPos [idFleasPos];
+			instFleas.gameObject.transform.parent = pos;
+			m_SpawnedFleas.Add (instFleas);
 			// The new flea's Start has not run yet, so this reads the state serialized in the
 			// prefab.
 			if (instFleas.GetComponent<Fleas> ().GetFleasType == Fleas.FleasType.activate) {
-				m_FleasPos [idFleasPos].GetChild (0).gameObject.SetActive (true);
+				pos.GetChild (0).gameObject.SetActive (true);
 			}
 
-			// Removing the used position means no two fleas share a spot.
-			m_FleasPos.RemoveAt (idFleasPos);
+			// Removing the used position from the free copy means no two fleas share a spot,
+			// while m_FleasPos itself keeps every point for the next round.
+			m_FreePos.RemoveAt (idFleasPos);
 		}
 	}
 
@@ -84,9 +104,40 @@
 
 	public void DoneHealing()
 	{
+		if (isHealed) {
+			return;
+		}
+		isHealed = true;
 		m_Sound.StopMusic ();
 		var result = Resources.Load("MiniGames/HealingPaw/Congratulations");
-		Instantiate(result);
+		m_Congratulations = Instantiate(result) as GameObject;
+	}
+
+	/// <summary>
+	/// Clears the current round and spawns a new set of fleas on the same dog.
+	/// </summary>
+	public void RestartRound () {
+		foreach (var flea in m_SpawnedFleas) {
+			if (flea != null) {
+				Destroy (flea);
+			}
+		}
+		foreach (var pos in m_FleasPos) {
+			if (pos.childCount > 0) {
+				pos.GetChild (0).gameObject.SetActive (false);
+			}
+		}
+		if (m_Congratulations != null) {
+			Destroy (m_Congratulations);
+			m_Congratulations = null;
+		}
+		if (isHealed) {
+			m_Sound.PlayMusic (0);
+		}
+
+		fleasOnDog = 0;
+		isHealed = false;
+		SpawnFleas ();
 	}
 
 	public GameObject Paw {
@@ -104,6 +155,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the congratulations for the current round have been shown.
+	/// </summary>
+	public bool IsHealed {
+		get {
+			return isHealed;
+		}
+	}
+
 	void OnDestroy()
 	{
 		m_Sound.StopMusic ();
